The start-of-game tests each check only one path through code that has several. The quick route is generated with a single seed, although the test claims its stops never depend on the seed. Preset validation is only checked for a missing locomotive, never for a duplicate or for the untouched boss preset. The pending-load test covers only quick-run clicked first, and the unknown-name test never shows the menu can still launch a run afterwards. The start tests should cover these other paths so that a regression in any of them fails a test.

The quick route test builds the map with `QuickRoute.Generate(assets.Run.RouteMap, assets.Run.Progression, 7)` and then asserts nine stop kinds in a fixed order: Start, Battle, Shop, Event, Battle, Shop, Event, Event, Boss. Its own comment says a seed is passed but the order is fixed. That is exactly what a single seed cannot show. If the generator started to shuffle stops by seed, seed 7 could still produce the expected order by chance and the test would stay green. I want the same assertions to run for several seeds. The simplest way is to turn the fact into a theory and keep every existing check inside it. With seed 7 it passes as it does now. With seeds 1 and 42 it must also give the same nine kinds, three cars at stop 1, and the boss id in `map.Nodes[7].Next`. I keep 7 as the first case so the original input is still covered. I also reword the comment, because the seed is now a parameter and not a single literal.

For presets, only one failure case exists. The test removes every locomotive slot from the boss preset and expects `InvalidOperationException` with "ровно один локомотив". The rule is "exactly one", so it has two sides, and the other side is untested. A `Validate` that only checked for "at least one" would pass the current test. I add a second case. It takes the boss preset, finds its locomotive slot with `First`, and adds that slot to `Wagons` a second time. Then it expects the same exception and message fragment. Reusing the same slot object is enough here. The check counts wagons whose `Base.Kind` is `EnemyWagonKind.Locomotive`, and a duplicate entry in the list counts twice. I also add the positive case. The untouched boss preset has exactly one locomotive, which `Assert.Single` with a predicate pins down, and `Validate` returns without throwing. Without this case, a `Validate` that always threw would satisfy both negative tests.

The pending-load test clicks quick-run and then normal-run directly, waits 0.1, and asserts `IsQuickRun` is true. That result fits "the first click wins", but it also fits "quick-run always wins" or "normal-run's click is never handled while anything is pending". Only the reverse order tells these apart. So the test becomes a theory over the two orders. Quick-run then normal-run gives true. Normal-run then quick-run gives false. Today nothing asserts the second outcome. Under the new cases, a build that favours quick mode fails on the second row.

The same test also leaves out two checks that the single-click test makes. It never confirms that the active scene is the game scene after the wait, and it never confirms that no launch request is left over. The second point matters more here than in the single-click test. If the ignored click still queued a request before being rejected, `MainMenu.ConsumeLaunch(game.Run.gameObject.scene, out _)` would return true. A later scene load could then pick up a stale mode. I copy both assertions from `MenuLaunchesTheGameSceneInTheChosenMode` exactly as they stand there, so they use the same API in the same way.

The unknown-name test checks the exact error lines and that the active scene is still `MainMenu.ScenePath`, then clicks quit. I add one assertion before the quit click: `game.Player.QuitRequested` must be false. The final `Assert.True` only means something if the flag was not already set. Without the new check, a bad name routed to the quit handler would go unnoticed.

Staying on the menu scene after a bad name does not prove the menu still works. A failed lookup could leave a launch guard set, and then every later click would be ignored, the same way the pending-load guard ignores a second click. So I add a separate test. It sends "click nothing" and "hover nothing", asserts that quit was not requested, then clicks quick-run. It expects the game scene and `IsQuickRun` true. I keep this apart from the quit test because quitting and launching end the session differently. Mixing them would make it unclear which one a failure points to.

I considered checking the route's links more broadly, for example that every stop lists the following one in `Next`. The existing test only commits to stop 7 listing the boss, and the route may branch, so a chain assertion could encode behaviour nobody has promised. I leave the link check as it is. I also considered asserting button order in `Show()`, but nothing in the current lines fixes that order, so I do not pin it.

All the new code uses only what the file already calls: `GameAssets`, `QuickRoute.Generate`, `EnemyEncounterPlan.Validate`, `Game.Do`, `Game.Q<Button>(...).Click()`, `SceneManager`, `MainMenu.ConsumeLaunch` and xunit asserts. `First` comes from the `System.Linq` import already present, and `Assert.Single` with a predicate is part of xunit. Two method signatures change from fact to theory. Test methods are not called from elsewhere, so nothing depends on their parameterless shape.

The file's header comment lists what the tests confirm. It now also has to mention that the quick route is checked across seeds, that the second click is ignored in either order, and that an unknown name does not block a later launch. I update it so it describes the file as it will be.

@@ -1,8 +1,9 @@
 /*
- * Checks the start of the game: the quick route and enemy presets built straight from GameAssets
- * without a scene, then the main menu driven through Game. The menu tests confirm that its buttons
- * load the game scene in the matching mode, that a pending launch ignores a second click, and that
- * unknown names are reported without leaving the menu.
+ * Checks the start of the game: the quick route, for several seeds, and enemy presets built straight
+ * from GameAssets without a scene, then the main menu driven through Game. The menu tests confirm
+ * that its buttons load the game scene in the matching mode, that a pending launch ignores a second
+ * click in either order, and that unknown names are reported without leaving the menu or blocking
+ * a later launch.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,16 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void QuickRouteFromTheGameAssetsHasItsFixedStops()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(42)]
+        public void QuickRouteFromTheGameAssetsHasItsFixedStops(int seed)
         {
             var assets = GameAssets.Create();
-            // A seed is passed, but the assertion expects the same nine stop kinds in a fixed
+            // Whatever seed is passed, the assertion expects the same nine stop kinds in a fixed
             // order.
-            var map = QuickRoute.Generate(assets.Run.RouteMap, assets.Run.Progression, 7);
+            var map = QuickRoute.Generate(assets.Run.RouteMap, assets.Run.Progression, seed);
             Assert.Equal(new[] { RouteNodeKind.Start, RouteNodeKind.Battle, RouteNodeKind.Shop, RouteNodeKind.Event, RouteNodeKind.Battle,
                 RouteNodeKind.Shop, RouteNodeKind.Event, RouteNodeKind.Event, RouteNodeKind.Boss }, map.Nodes.Select(n => n.Kind));
             Assert.Equal(3, map.Nodes[1].Encounter.Cars.Count);
@@ -36,6 +40,26 @@
             // Removing the locomotive slot leaves the preset with none, which Validate must
             // reject.
             preset.Wagons.RemoveAll(slot => slot.Base.Kind == EnemyWagonKind.Locomotive);
+            var error = Assert.Throws<InvalidOperationException>(() => EnemyEncounterPlan.Validate(preset));
+            Assert.Contains("ровно один локомотив", error.Message);
+        }
+
+        [Fact]
+        public void BossPresetFromTheGameAssetsPassesValidation()
+        {
+            var preset = GameAssets.Create().Run.RouteMap.Boss;
+            // The untouched preset carries exactly one locomotive, so Validate must accept it.
+            Assert.Single(preset.Wagons, slot => slot.Base.Kind == EnemyWagonKind.Locomotive);
+            EnemyEncounterPlan.Validate(preset);
+        }
+
+        [Fact]
+        public void PresetValidationRejectsASecondLocomotive()
+        {
+            var preset = GameAssets.Create().Run.RouteMap.Boss;
+            // Listing the locomotive slot twice gives the preset two, which Validate must reject.
+            var locomotive = preset.Wagons.First(slot => slot.Base.Kind == EnemyWagonKind.Locomotive);
+            preset.Wagons.Add(locomotive);
             var error = Assert.Throws<InvalidOperationException>(() => EnemyEncounterPlan.Validate(preset));
             Assert.Contains("ровно один локомотив", error.Message);
         }
@@ -65,16 +89,22 @@
             Assert.False(MainMenu.ConsumeLaunch(game.Run.gameObject.scene, out _));
         }
 
-        [Fact]
-        public void SecondClickWhileTheLoadIsPendingIsIgnored()
+        [Theory]
+        [InlineData("quick-run", "normal-run", true)]
+        [InlineData("normal-run", "quick-run", false)]
+        public void SecondClickWhileTheLoadIsPendingIsIgnored(string first, string second, bool quick)
         {
             var game = new Game();
             // Both buttons are clicked directly with no wait between, so the second lands while
-            // the first load is pending; the quick mode proves the first click won.
-            Game.Q<Button>("quick-run").Click();
-            Game.Q<Button>("normal-run").Click();
+            // the first load is pending; the resulting mode proves the first click won, in either
+            // order.
+            Game.Q<Button>(first).Click();
+            Game.Q<Button>(second).Click();
             game.Do("wait 0.1");
-            Assert.True(game.Run.IsQuickRun);
+            Assert.Equal(GameScenes.GameScene, SceneManager.GetActiveScene().path);
+            Assert.Equal(quick, game.Run.IsQuickRun);
+            // The ignored click leaves no second launch request behind.
+            Assert.False(MainMenu.ConsumeLaunch(game.Run.gameObject.scene, out _));
         }
 
         [Fact]
@@ -85,8 +115,22 @@
             Assert.Equal("Нет такой кнопки на экране: nothing\n", game.Do("click nothing").Replace("\r", ""));
             Assert.Equal("Нет такого элемента на экране: nothing\n", game.Do("hover nothing").Replace("\r", ""));
             Assert.Equal(MainMenu.ScenePath, SceneManager.GetActiveScene().path);
+            Assert.False(game.Player.QuitRequested);
             game.Do("click quit");
             Assert.True(game.Player.QuitRequested);
         }
+
+        [Fact]
+        public void MenuStillLaunchesAfterAnUnknownName()
+        {
+            var game = new Game();
+            // A failed lookup must not leave the menu locked: a later click still starts the run.
+            game.Do("click nothing");
+            game.Do("hover nothing");
+            Assert.False(game.Player.QuitRequested);
+            game.Do("click quick-run");
+            Assert.Equal(GameScenes.GameScene, SceneManager.GetActiveScene().path);
+            Assert.True(game.Run.IsQuickRun);
+        }
     }
 }
